The main window declares the Windows multimedia command interface, but it only gives back a bare numeric error code. When a sound or media command fails, nothing can say why, and on non-Windows systems the call fails outright. The window should send these commands in a way that reports success or failure, keeps a readable reason for the last failure, and degrades quietly off Windows.

Right now this part of the window holds shared state fields plus a single platform import, `mciSendString`, bound to the Unicode export of winmm.dll. That function returns an integer MCI error code, with zero meaning success. Any caller that wants to report a failure has only that number, which means nothing to a user. The same interface has a companion export, mciGetErrorString, that turns such a code into text, but it is not declared here. There is also no protection for platforms without winmm.dll. Avalonia runs elsewhere too, and there the first call to `mciSendString` fails at load time rather than returning an error code.

I want one small entry point that sends a command and returns a boolean. It should also keep the human-readable reason for the most recent failure in a new nullable field beside the other window state, so later code can put it in a toast or status line. I am declaring mciGetErrorString next to the existing import with the same Unicode charset, so both bind to the wide-character exports. An alternative is to keep raw codes and map them to text by hand with a switch. That would duplicate a table Windows already has and would drift with localisation, so asking the system is better. I am leaving `mciSendString` itself untouched, with its signature and accessibility as they are, because other parts of the partial class probably call it directly.

Off Windows, the helper checks `OperatingSystem.IsWindows()` before touching winmm.dll. It records a fixed explanatory message and returns false, so a missing sound never becomes a crash. On success it clears the stored error, so a stale message from an earlier failure does not linger. If mciGetErrorString itself returns false, which happens for codes it does not recognise, the helper falls back to a message that includes the numeric code, so the field is never left empty after a failure. The reply buffer passed to `mciSendString` is a small StringBuilder with a matching length, because these fire-and-forget commands do not need the reply. The error buffer is sized at 256 characters and its capacity is passed as the length, which keeps the count and the buffer in step.

Some examples. On Windows, a command that succeeds returns 0 from `mciSendString`. Today that is just the integer 0. Through the new helper it gives true, and `_lastMciError` is null. A command naming a file that does not exist returns some nonzero code. Today a caller sees only that number. Through the helper it gives false, and `_lastMciError` holds the system's sentence for that code. On Linux, calling `mciSendString` directly still throws when the library cannot be loaded. Through the helper it gives false and the "only supported on Windows" message.

Nothing else in the file needs to change. The new field starts as null, like the other optional fields, so readers must check it first. A test should pin down three things: success clears a previously set error, a failure fills it, and a non-Windows run returns false without attempting the native call.

@@ -54,6 +54,10 @@
     private bool _suppressNavEvent;
     private bool _integrationReposLoaded;
     private DispatcherTimer? _presenceTimer;
+    /// <summary>
+    /// Readable description of the most recent failed MCI command, or null after a success.
+    /// </summary>
+    private string? _lastMciError;
 
     /// <summary>
     /// Sends a text command to the Windows multimedia interface; Unicode selects the wide-character
@@ -62,4 +66,39 @@
     [System.Runtime.InteropServices.DllImport("winmm.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern int mciSendString(string lpstrCommand,
         System.Text.StringBuilder lpstrReturnString, int uReturnLength, IntPtr hwndCallback);
+
+    /// <summary>
+    /// Fills lpszErrorText with the system description of an MCI error code; returns false when
+    /// the code is not recognised.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("winmm.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private static extern bool mciGetErrorString(int fdwError,
+        System.Text.StringBuilder lpszErrorText, int cchErrorText);
+
+    /// <summary>
+    /// Sends an MCI command and returns true on success. On failure the readable reason is stored
+    /// in _lastMciError; on platforms other than Windows the command is not sent.
+    /// </summary>
+    private bool TrySendMciCommand(string command)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            _lastMciError = "MCI commands are only supported on Windows.";
+            return false;
+        }
+
+        var reply = new System.Text.StringBuilder(128);
+        int code = mciSendString(command, reply, reply.Capacity, IntPtr.Zero);
+        if (code == 0)
+        {
+            _lastMciError = null;
+            return true;
+        }
+
+        var errorText = new System.Text.StringBuilder(256);
+        _lastMciError = mciGetErrorString(code, errorText, errorText.Capacity)
+            ? errorText.ToString()
+            : $"MCI error {code}";
+        return false;
+    }
 }
